When several list refreshes overlap in the PDF management view, requests get lost. If one refresh is running and a second is waiting, a third is dropped without a trace. Asking for FTP page 3 while page 2 waits leaves page 2 on screen, and a storage device request can lose to an older FTP one in the same way. A dropped request for the total count is also forgotten, for both the local and the media list.

The media list should end up showing what was asked for last, and a requested total count should always be read. Start and end notifications must still come once per chain.

The refresh methods in this view model share one merging idea. The first request sets an updating flag and raises the start notification. The second sees that flag, sets the waiting and stop flags, polls every 100 ms and then takes over. A third request that finds the waiting flag set simply returns. That last step is where information goes missing, because the returning request leaves nothing behind about what it wanted.

For the local list the loss is small but real. UpdatePdfInfos takes only readTotalCount, so any two requests ask for the same rows. If the waiting one was called with false and the dropped one with true, though, the refresh that finally runs passes false to PdfFileManage. The count the third caller asked for is not requested at all, so whatever depends on the total probably stays at its old value.

For the media list the loss is worse, because the requests can differ in what they load. UpdateMediaList takes a storage device and UpdateFTPMediaList takes a page number, and both use the same Media flags. A dropped request there may be for another page or another source altogether. The waiter goes on with its own parameters, so the older wish wins over the newer one, which is the wrong way round for a list the user is steering.

A concrete case: page 1 is loading over FTP, page 2 is requested and waits, then page 3 is requested. Today the page 3 call sees WaitingUpdateMediaPdfInfos as true and returns. When page 1 finishes, the waiter calls PdfFileManage.UpdateFTPMediaList with 2 and assigns that result, so the list settles on page 2. With the new code the page 3 call first records its own load and then returns. The waiter picks up the recorded load, asks for page 3, and never fetches page 2.

The count works the same way. Take a local refresh that is running, a waiter called with false, and a third call with true. Today the waiter calls PdfFileManage.UpdatePdfInfos(false). With the new code the third call turns requestedReadTotalCount on before it returns, so the waiter passes true. With all three calls at false, the flag never goes on and the value passed stays false.

I could let every request queue up and run in turn. That would answer each one, but it would load page 2 just to replace it with page 3 a moment later, and the stop flag shows that the present design already wants outdated work cut short. One slot for the newest media request, plus a sticky wish for the count, fits that design and needs no new flags on PdfFileManage.

The count must be sticky and not simply replaced by the latest value. If a device refresh with true is waiting and a newer one with false arrives, plain replacement would drop the count that today is read. So the wish is combined with |= and cleared only when a running refresh takes it. At worst a refresh reads a total that its own caller did not ask for, and that costs some time but gives no wrong result.

The two media methods need to share the slot, and they already carry two copies of the same flag protocol. Adding the recording step to both copies would invite them to drift apart. I therefore keep one copy in a private RefreshMediaList that receives a load delegate. The delegate takes the count wish and reports whether the FTP connection was lost. The public methods keep their names, parameters and return types, so existing callers still compile as they are.

The device delegate awaits PdfFileManage.UpdateMediaList, keeps the current collection on a null result, and returns false because it has no connection to report. The FTP delegate assigns Item1 and returns Item2. It ignores the count argument, since the FTP call takes only a page number. The check for a page below 1 stays in UpdateFTPMediaList ahead of everything else. A request for page 0 therefore still returns without touching a flag, and it cannot push a valid request out of the slot either.

The moment of reading the slot matters. A refresh reads it inside the try block, just before loading, and not at the time it is called. For a request that finds nothing running there is no await between recording and reading, so it normally gets its own load back. For a waiter, everything recorded while it was polling is taken into account. Resetting the count wish at that point means that a request arriving during the load starts a fresh wish, which the next run picks up.

The notifications must not change, because UctlPdfList subscribes to StartUpdateInfos and EndUpdateInfos. The branch that raises the start for the first request and the finally block that raises the end only when nobody waits both stay as they are. A chain of three requests therefore still gives one start and one end. The difference lies in what the last run loads, not in how many runs there are.

Error handling also holds up. An exception inside a media delegate surfaces at the await in the shared method, where its message goes to UIErrorFile as before, and the flags are released in the finally block. The disconnect handling stays after that block, so the flags are free while the dialog is open. If the request that takes over is an FTP one and the connection is gone, the dialog comes up from the run that found it out, even when the page was asked for by a call that has already returned. Device loads always report false and never reach it.

Two limits remain. A request that hands its wish over still returns at once, so a caller that awaits it continues before the list has arrived, just as today. A refresh that is stopped halfway has already consumed its count wish, and whether the total has been read by then depends on PdfFileManage, which still has to be checked. I leave both alone, since the need here is about requests dropped while another one waits.

Tests should pin the overlaps with a load that can be held open. Pages 1, 2 and 3 in a row should load 1 and then 3, with one start and one end. A device request arriving behind a waiting FTP page should leave the device's list in place, and the reverse order should leave the FTP page. For the count, a waiter with false followed by a dropped true must pass true, and a waiter with true followed by false must pass true as well. A single request that overlaps with nothing should pass exactly the value it was given, and a following one with false should pass false, which shows that the wish is cleared.

@@ -4,7 +4,8 @@
  * stores the parent MainPageViewModel, hooks its PropertyChanged and ChangeDataFolder events, and
  * subscribes refresh actions to three EventAggregator events that the file dialogs receive. Each
  * refresh method uses Updating, Waiting and Stop flags on PdfFileManage so that overlapping
- * requests merge into one chain. Start and end notifications come in one pair per chain. The
+ * requests merge into one chain, and the last run of a media chain loads the newest request. Start
+ * and end notifications come in one pair per chain. The
  * `updating` field and UpdateEnabled then set which buttons are enabled.
  */
 using Omniace.Models;
@@ -157,6 +158,20 @@
         /// </summary>
         private bool uncheckedFlag;
         /// <summary>
+        /// Turned on by any local refresh request that wants the total count. The refresh that runs
+        /// next takes the value and clears it.
+        /// </summary>
+        private bool requestedReadTotalCount;
+        /// <summary>
+        /// The newest media request, for a storage device or an FTP page. Its argument tells whether
+        /// to read the total count, and its result is true when the FTP connection was lost.
+        /// </summary>
+        private Func<bool, Task<bool>> requestedMediaLoad;
+        /// <summary>
+        /// The media counterpart of requestedReadTotalCount.
+        /// </summary>
+        private bool requestedMediaReadTotalCount;
+        /// <summary>
         /// Its Initialize is called with the parent view model in Initialize.
         /// </summary>
         private Omniace.UserControls.UctlMessageDialogBox MessageDialog = new Omniace.UserControls.UctlMessageDialogBox();
@@ -238,11 +253,13 @@
         /// Merges overlapping refreshes. Suppose refresh A is running and B arrives. B sets Waiting
         /// and Stop, then polls every 100 ms. A's finally clears Updating, sees Waiting and so
         /// skips OnEndUpdateList. B then takes over without calling OnStartUpdateList again. A
-        /// third request C that arrives while B waits returns at once. The chain therefore raises
-        /// one start and one end.
+        /// third request C that arrives while B waits leaves its total-count wish to B and returns
+        /// at once. The chain therefore raises one start and one end.
         /// </summary>
         public async Task UpdatePdfInfos(bool readTotalCount)
         {
+            // Recorded before the checks below, so the wish survives even if this call returns.
+            requestedReadTotalCount |= readTotalCount;
             if (ViewModel.PdfFileManage.WaitingUpdatePdfInfos)
                 return;
             if (ViewModel.PdfFileManage.UpdatingPdfInfos)
@@ -267,9 +284,12 @@
 
             try
             {
+                // Covers this request and every request that was merged into it.
+                bool readCount = requestedReadTotalCount;
+                requestedReadTotalCount = false;
                 // A null result keeps the current collection. Exceptions are swallowed, and the
                 // finally block still releases the flags.
-                this.PdfInfos = await ViewModel.PdfFileManage.UpdatePdfInfos(readTotalCount) ?? this.PdfInfos;
+                this.PdfInfos = await ViewModel.PdfFileManage.UpdatePdfInfos(readCount) ?? this.PdfInfos;
             }
             catch (Exception ex)
             {
@@ -300,12 +320,47 @@
                 await UpdateFTPMediaList(1);
         }
         /// <summary>
-        /// Follows the same merge protocol as UpdatePdfInfos, but with the Media flags.
-        /// UpdateFTPMediaList shares these flags, so a device refresh and an FTP refresh also merge
-        /// with each other.
+        /// Requests the PDF list of a storage device.
         /// </summary>
         public async Task UpdateMediaList(StorageDevice SaveDestination, bool readTotalCount)
         {
+            await RefreshMediaList(async readCount =>
+            {
+                // As with the local list, a null result keeps the current media collection.
+                this.MediaPdfInfos = await ViewModel.PdfFileManage.UpdateMediaList(SaveDestination, readCount) ?? this.MediaPdfInfos;
+                return false;
+            }, readTotalCount);
+        }
+        /// <summary>
+        /// A page number below 1 returns before any flag is touched, so it neither blocks later
+        /// refreshes nor replaces a waiting request.
+        /// </summary>
+        public async Task UpdateFTPMediaList(int pageNo)
+        {
+            if (pageNo < 1)
+                return;
+            await RefreshMediaList(async _ =>
+            {
+                var result = await ViewModel.PdfFileManage.UpdateFTPMediaList(pageNo);
+                // The tuple's first item replaces the media list. The second item reports that the
+                // FTP connection was lost.
+                this.MediaPdfInfos = result.Item1;
+                return result.Item2;
+            }, false);
+        }
+        /// <summary>
+        /// Follows the same merge protocol as UpdatePdfInfos, but with the Media flags. Device and
+        /// FTP refreshes both come through here, so they also merge with each other. A request that
+        /// arrives while another waits replaces what the waiting one will load.
+        /// </summary>
+        private async Task RefreshMediaList(Func<bool, Task<bool>> load, bool readTotalCount)
+        {
+            bool notConnected = false;
+
+            // Recorded before the checks below, so the request survives even if this call returns.
+            requestedMediaLoad = load;
+            requestedMediaReadTotalCount |= readTotalCount;
+
             if (ViewModel.PdfFileManage.WaitingUpdateMediaPdfInfos)
                 return;
             if (ViewModel.PdfFileManage.UpdatingMediaPdfInfos)
@@ -326,59 +381,10 @@
 
             try
             {
-                // As with the local list, a null result keeps the current media collection.
-                this.MediaPdfInfos = await ViewModel.PdfFileManage.UpdateMediaList(SaveDestination, readTotalCount) ?? this.MediaPdfInfos;
-
-            }
-            catch (Exception ex)
-            {
-                // Only the message text is written to the UI error file. The flags are still
-                // released in the finally block.
-                UIErrorFile.OutputText(ex.Message);
-            }
-            finally
-            {
-                ViewModel.PdfFileManage.UpdatingMediaPdfInfos = false;
-                if (!ViewModel.PdfFileManage.WaitingUpdateMediaPdfInfos)
-                    OnEndUpdateList();
-                ViewModel.PdfFileManage.StopUpdateMediaPdfInfos = false;
-            }
-        }
-        /// <summary>
-        /// A page number below 1 returns before any flag is touched, so it does not block later
-        /// refreshes.
-        /// </summary>
-        public async Task UpdateFTPMediaList(int pageNo)
-        {
-            if (pageNo < 1)
-                return;
-            bool notConnected = false;
-
-            if (ViewModel.PdfFileManage.WaitingUpdateMediaPdfInfos)
-                return;
-            if (ViewModel.PdfFileManage.UpdatingMediaPdfInfos)
-            {
-                ViewModel.PdfFileManage.WaitingUpdateMediaPdfInfos = true;
-                ViewModel.PdfFileManage.StopUpdateMediaPdfInfos = true;
-                while (ViewModel.PdfFileManage.UpdatingMediaPdfInfos)
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
-                ViewModel.PdfFileManage.WaitingUpdateMediaPdfInfos = false;
-                ViewModel.PdfFileManage.UpdatingMediaPdfInfos = true;
-                ViewModel.PdfFileManage.StopUpdateMediaPdfInfos = false;
-            }
-            else
-            {
-                ViewModel.PdfFileManage.UpdatingMediaPdfInfos = true;
-                OnStartUpdateList();
-            }
-
-            try
-            {
-                var result = await ViewModel.PdfFileManage.UpdateFTPMediaList(pageNo);
-                // The tuple's first item replaces the media list. The second item reports that the
-                // FTP connection was lost.
-                this.MediaPdfInfos = result.Item1;
-                notConnected = result.Item2;
+                // Runs the newest request, which may have arrived while this one was waiting.
+                bool readCount = requestedMediaReadTotalCount;
+                requestedMediaReadTotalCount = false;
+                notConnected = await requestedMediaLoad(readCount);
             }
             catch (Exception ex)
             {
